The list view contract can report every selected Guid at once, but its SelectItem members accept only one item per call. A caller who wants to put a remembered selection back has to loop and work out when to clear, when to scroll and what to do about rows that are gone. We want one call that selects a set of Guids. It should ignore missing and repeated ones, scroll only to the first, respect single-select lists, empty the selection when clearing was asked and nothing matches, and say how many were selected. Existing implementers must keep compiling.

The contract is lopsided around selection. PELMETRAGetSelectedItemIDs hands out a Guid array, so a caller can remember what was selected, yet the way back is SelectItem, which takes one Guid or one ListViewItem together with a clear flag and a scroll flag. Nothing near those declarations selects several Guids, so anyone restoring a selection has to write the loop themselves.

That loop is easy to get wrong, because the two flags mean something different for a group than for a single item. Suppose the remembered Guids are A, B and C, all still in the list, and a caller passes true for both flags on every step. Going by what the flag says, each call clears what the previous one selected, so only C ends up selected and the view has been asked to scroll three times. With the new call the sequence is SelectItem(A, true, true), SelectItem(B, false, false), SelectItem(C, false, false), and the result is 3.

The obvious place for this would be another interface member, but that breaks every class that implements the interface until it supplies a body. PELMETRAListView implements it, and there may be further implementers. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no evidence the project has either. An extension method declared next to the interface gives callers the same syntax, needs nothing from implementers, and works for each of them because it uses only contract members.

I name the method PELMETRASelectItemsByID, in keeping with the prefix and the ByID ending already used in this contract, and I keep the flags in the order SelectItem has them. Using a distinct name rather than another SelectItem overload also avoids any doubt about which method a call binds to, since instance methods win over extensions.

The input is read completely before the selection is touched. A caller may well pass a lazy sequence derived from the current selection, and clearing halfway through reading it would change what is still to come. Collecting first costs one small list and removes that trap. During the same pass a HashSet drops repeats, and ContainsItem drops Guids whose row no longer exists. For the input A, A, B with B missing, the list holds only A, SelectItem runs once, and the result is 1. The count therefore reflects distinct rows rather than the length of the input.

Scrolling is limited to the first match. If every step scrolled, the view would finish at the last item, which is rarely what somebody restoring a selection expects. The order of the input decides which item is first, so a caller keeps control over where the list lands.

Clearing needs a separate branch. Normally the clear flag travels with the first SelectItem call, but if none of the Guids is in the list there is no such call, and the old selection would quietly survive a request to clear it. In that case I go through PELMETRAGetSelectedItemIDs and call UnSelectItem for each with scrolling off, then return 0. With D selected and only a missing Guid X passed, asking to clear leaves nothing selected, while not asking to clear leaves D as it is. Both outcomes follow from the flag as a caller would read it.

MultiSelect matters as well. If it is false, selecting several rows in turn makes no sense, because each would probably replace the one before and raise selection events along the way. I cap the number at one, so A, B and C on a single-select list gives a single SelectItem call for A and a result of 1. The alternative, letting the last one win, would contradict the rule that the first item is the one to show.

The remaining work is in comments. The header says an implementer has to supply every overload, which stays true of the interface members, but it should mention that selecting a set comes from an extension and needs no implementation. MultiSelect, SelectItem and PELMETRAGetSelectedItemIDs are where a reader would look for this, so each gets a short pointer. No existing signature changes, so present calls compile and bind as they do today. Callers of the new method need the ListViews namespace imported, which code working with this interface probably already has.

A test can use a small fake of the interface that records calls. It should pin down the flag values for three present Guids, the skipping of missing and repeated ones, the single call when MultiSelect is false, both clear settings when nothing matches, and a lazy input that reads the live selection. One thing still has to be checked against the real control: that ContainsItem and SelectItem look a Guid up over the same set of rows, since the count relies on the two agreeing.

@@ -4,7 +4,9 @@
  * items. It also holds a Guid stored as AutoSelectItemID, which a group of Set and Reset methods
  * fill or clear. Items are addressed either by Guid or by PELMETRAListViewItemBase, and many
  * operations exist in both forms, so an implementer has to supply every overload. Generic members
- * let a caller fetch items or their tags as a type of its own choosing.
+ * let a caller fetch items or their tags as a type of its own choosing. Selecting a whole set of
+ * Guids is an extension method below the interface; it is built on the contract alone, so an
+ * implementer has nothing to supply for it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 
         bool VirtualMode { get; set; }
 
+        /// <summary>
+        /// While this is false, PELMETRASelectItemsByID selects only the first Guid it finds.
+        /// </summary>
         bool MultiSelect { get; set; }
 
         PELMETRAListViewNoElementsInformation NoElements { get; }
@@ -100,7 +105,9 @@
 
         /// <summary>
         /// SelectItem is declared once with a Guid and once with a ListViewItem, and both take the
-        /// same two flags for clearing the selection and scrolling into view.
+        /// same two flags for clearing the selection and scrolling into view. To select several
+        /// items use <see cref="IE2KListViewBaseSelectionExtensions.PELMETRASelectItemsByID"/>,
+        /// which applies both flags once for the whole set.
         /// </summary>
         void SelectItem( Guid yItemID, bool yClearSelection, bool yEnsureVisible );
 
@@ -163,6 +170,9 @@
 
         T[] PELMETRAGetSelectedItems<T>();
 
+        /// <summary>
+        /// The result can be passed to PELMETRASelectItemsByID later to select the same items again.
+        /// </summary>
         Guid[] PELMETRAGetSelectedItemIDs();
 
         T[] PELMETRAGetItemTags<T>();
@@ -228,4 +238,43 @@
         PELMETRAListViewItemBase OnPELMETRACreateListViewItem( Object yTag );
 
     }
+
+    /// <summary>
+    /// Selection operations written against IE2KListViewBase only, so they work for every implementer.
+    /// </summary>
+    public static class IE2KListViewBaseSelectionExtensions {
+
+        /// <summary>
+        /// Selects all given items that are in the list and returns how many were selected. Missing
+        /// and repeated Guids are skipped. yEnsureVisible scrolls to the first selected item only.
+        /// With yClearSelection the previous selection is dropped even if no Guid is found.
+        /// </summary>
+        public static int PELMETRASelectItemsByID( this IE2KListViewBase yListView, IEnumerable<Guid> yItemIDs, bool yClearSelection, bool yEnsureVisible ) {
+            // read all input before changing the selection, as it may be derived from the selection
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> found = new List<Guid>();
+            foreach( Guid id in yItemIDs ) {
+                if( seen.Add( id ) && yListView.ContainsItem( id ) ) {
+                    found.Add( id );
+                }
+            }
+
+            if( found.Count == 0 ) {
+                if( yClearSelection ) {
+                    foreach( Guid id in yListView.PELMETRAGetSelectedItemIDs() ) {
+                        yListView.UnSelectItem( id, false );
+                    }
+                }
+                return 0;
+            }
+
+            int count = yListView.MultiSelect ? found.Count : 1;
+            for( int i = 0; i < count; i++ ) {
+                bool isFirst = i == 0;
+                yListView.SelectItem( found[i], yClearSelection && isFirst, yEnsureVisible && isFirst );
+            }
+            return count;
+        }
+
+    }
 }
